Switching the boss rocket barrage off does not actually stop it. When the weapon is deactivated, any marker already on the ground still gets its missile up to a second later, so rockets keep falling after the boss has moved on to something else. Switching it back on quickly does not help, because the old missiles mix with the new barrage.

Deactivating the weapon should call off every missile that has not launched yet and remove its marker, for good. Missiles already in the air should carry on, and activating an already active weapon must not cancel anything.

Activate only stores the flag and resets the cooldown, burst and rate counters. That is enough to stop new volleys if the firing loop looks at the flag, but a shot does not end when singleShot returns. Each pass of its loop places a marker and starts an explosion coroutine, which waits one second before it builds the missile. Nothing ties that coroutine back to Activate, so a deactivation during the wait has no effect on it.

This matters because MechBossPhases turns the weapon both off and on, and in one place turns it on through a call delayed by two seconds. Switching off is evidently meant to end the barrage for the current phase. Take a marker placed at time 0 and Activate(false) at 0.4 s. Today the coroutine resumes at 1.0 s and carries on to launch its missile, 0.6 s after the weapon was told to stop. With the new behaviour the marker disappears at 0.4 s, and the coroutine finds at 1.0 s that its missile has been called off and ends.

The obvious small fix is to test _isActive just before the launch. It covers that first case but not a quick off and on. With a marker at 0, Activate(false) at 0.4 s and Activate(true) at 0.6 s, the flag is true again at 1.0 s, so the stale missile would pass the test and join a barrage that has only just restarted its cooldown. The cancellation has to belong to each missile rather than to the weapon's current state.

So I keep a list of pending missiles, each entry holding its marker. singleShot adds an entry as it starts the coroutine, and explosion takes that entry out right before launching. If the entry is no longer there, the launch was cancelled and the coroutine breaks off. Deactivation destroys the markers and clears the list, and a later reactivation cannot bring an old entry back. I use a tiny class for the entry instead of listing the marker objects directly, because a marker can be destroyed before its missile launches, and I do not want the lookup to depend on how the engine compares destroyed objects.

StopAllCoroutines would be shorter, but it would also stop any coroutine the base class runs on this component, and I would have to check that before relying on it. Keeping individual Coroutine handles would work too, yet the markers would still need tracking next to them. The list covers both with one removal check, and it sits after the polling wait in 0.3 s steps, so a missile cancelled while it is being held there is dropped as well once the wait ends.

There is one more way in. The base class probably delays some sub-shots itself, in which case singleShot could run just after a deactivation and place fresh markers. I return early from singleShot while _isActive is false, which closes that gap without knowing how the delay works. If such a delayed sub-shot arrives only after the weapon is active again, it still fires as a normal shot; changing that would belong in the base class, and I leave it alone.

Some limits are deliberate. A missile leaves the list before it is instantiated, so one already falling is never touched. Activate(true) on an active weapon does not cancel anything, so it keeps pending launches and resets the counters exactly as it does now. The markers carry ParticleAutoDestroy, so one may have vanished before cancellation; the cancelling code therefore checks the marker before destroying it. Calling Activate(false) with nothing pending simply walks an empty list.

A play-mode test should pin down four cases: a marker followed by deactivation within the second gives no missile and no remaining marker; off and on again within that second still gives no missile from the old marker; a second Activate(true) during the wait leaves both missiles of the shot to launch; and deactivation after launch leaves the flying missiles in the scene. The first two fail on the present code, while the last two guard against cancelling too much.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MechBossVMissiles : ShootBase {
@@ -26,13 +27,34 @@
     private bool _isActive = false;
 
     /// <summary>
-    /// Re-enabling restarts with a full Cooldown of 3 s and an empty burst counter.
+    /// A missile whose marker has been placed but which has not been launched yet.
+    /// </summary>
+    private class PendingMissile {
+	    public GameObject Marker;
+    }
+
+    private readonly List<PendingMissile> _pendingMissiles = new List<PendingMissile>();
+
+    /// <summary>
+    /// Re-enabling restarts with a full Cooldown of 3 s and an empty burst counter. Disabling
+    /// also calls off every missile that is still waiting to launch; those already in the air
+    /// fly on.
     /// </summary>
     public void Activate(bool b) {
 	    _isActive = b;
+	    if (!b) CancelPendingMissiles();
 	    _currentCooldown = Cooldown;
 	    _currentBurst = 0.0f;
 	    _currentRate = FireRate;
+    }
+
+    private void CancelPendingMissiles() {
+	    foreach (var pending in _pendingMissiles) {
+		    // The marker may already have removed itself.
+		    if (pending.Marker != null) Destroy(pending.Marker);
+	    }
+	    // A coroutine that no longer finds its entry here ends without launching.
+	    _pendingMissiles.Clear();
     }
 
 	protected override void preloadVirtual() {
@@ -127,11 +149,14 @@
 
     protected override void singleShot(float multi, Vector3 origin, Vector3 lastTargetLoc)
     {
+        // A delayed sub-shot must not place new markers once the weapon is switched off.
+        if (!_isActive) return;
+
         // create a cosmetic shoot particle
         for (int i = 0; i < 2; i++)
         {
             // Each pass of the loop makes one marker and starts its own missile coroutine, so
-            // every shot yields two missiles.
+            // every shot yields two missiles unless the weapon is switched off before they launch.
             var loc = lastTargetLoc;
             // Markers sit 2 units below the boss's height, not at the target's height; only x
             // follows the target.
@@ -150,11 +175,14 @@
             ps.Play();
             ps.GetComponent<Renderer>().sortingLayerName = "Animations";
             particle.AddComponent<ParticleAutoDestroy>();
-            StartCoroutine(explosion(loc));
+
+            var pending = new PendingMissile { Marker = particle };
+            _pendingMissiles.Add(pending);
+            StartCoroutine(explosion(loc, pending));
         }
     }
 
-    private IEnumerator explosion(Vector3 targetLoc)
+    private IEnumerator explosion(Vector3 targetLoc, PendingMissile pending)
     {
         // The missile is launched one second after its marker appears.
         yield return new WaitForSeconds(1.0f);
@@ -165,6 +193,10 @@
         {
             yield return new WaitForSeconds(0.3f);
         }
+
+        // The entry is gone if the weapon was switched off during the wait, even if it has been
+        // switched on again since.
+        if (!_pendingMissiles.Remove(pending)) yield break;
 
         // The missile starts 25 units above the boss and up to 5 units to either side of the
         // marker, and flies straight at it; with randomX equal to the marker's x, dir is -π/2 and
